The tests only ever switch the language from the menu on a tool that was already running. Nothing checks that a saved language is applied when the tool starts, whether in the first check, in its log entry, in a later refresh, or in the message shown when the driver is missing. The language test also does not restore the saved language if it fails part-way. In that case every later test, which expects Japanese, breaks for an unrelated reason. Cover startup in a saved language, and make language tests put the setting back whatever happens.

Today the only language coverage is languageRelabelsSavesAndLogs. It starts the tool on ACR1251DI, clicks englishToolStripMenuItem, checks every English label, menu and grid header, reloads the tool's Settings.Default through reflection to see "en-US", and then clicks back to Japanese and sees "ja-JP". That proves the menu saves the choice. It never proves that the saved choice is read back when a new FormInstallationCheckingTool is built. That is the point of saving it, and it is also where a regression would be easy to miss: the constructor runs the first check and writes to the log before the user can touch a menu.

The second weakness is state leakage. The test changes a persisted user setting and depends on its own last click to set it back. Suppose an assertion after the English click fails, for example the "Result: Failed" log check. runUi rethrows on the test thread and the Japanese click never happens, so "en-US" stays saved. The tests that follow all read Japanese texts. otherModelsAndCancel expects "失敗" and _japaneseFail, withoutTheDriverTheToolSaysSoAndCloses expects the caption "インストール確認ツール", and these would then fail with English text on screen. The other fixtures already guard their state: the registry entries and WMI_STAND_IN_DIR are restored in finally blocks. The saved language should be treated the same way.

I will add a small helper that runs a body with a given language saved. It first records whatever Settings.Default held under "language", sets the new value and calls Save. In a finally block it writes the recorded value back and saves again. I reach the settings object through reflection because the Settings class is internal to the tool's assembly. The reflection expression moves out of languageRelabelsSavesAndLogs into a helper that both places use. I name that helper savedSettings rather than settings, so that the local variable called settings in the existing test does not share a name with a method in the same class.

languageRelabelsSavesAndLogs then runs inside that helper with "ja-JP". That makes its Japanese starting point explicit instead of assumed, and whatever was saved before the test is put back even if an assertion fails midway. The test keeps every check it has: the English relabelling, "Failed", the English reader text, the Reload and "en-US" check, the English log line, the Japanese title, _japaneseFail, "ja-JP" and the Japanese log line. The four assertions over the caption, labels, menu items and grid headers move into an assertEnglish helper, because the new startup tests have to check exactly the same texts. Keeping one copy means the two tests cannot drift apart.

The main new case starts the tool with "en-US" saved, choosing ACR1251DI, which the stand-in machine does not have. I take the log length before the constructor, as startUpFindsTheDriverAndChecksTheChosenModel does, because the constructor already logs. The expected results are all English: the whole form passes assertEnglish, LabelResult reads "Failed" in red, LabelReaderCheck reads the English failure sentence, and the log contains "Result: Failed". That English sentence is the same one the language test already checks, so I lift it into a constant next to _japaneseFail. A refresh from the menu must keep the English text, because a refresh that fell back to the culture the thread started with would be a plausible bug.

The same test then clicks japaneseToolStripMenuItem, disposes the form and builds a second one. The second form must come up in Japanese: the title "インストール確認ツール", "失敗", _japaneseFail, and "結果: 失敗" in the log taken from a fresh offset. This pins down the full round trip, saved by one instance and read by the next, which the existing test cannot reach because it only ever has one form. Inside the helper the language is restored afterwards to whatever it was before "en-US" was written, so this switch back does not need to be relied on either.

The failing reader only shows the failure path. A second startup case chooses ACR1251CL, which the stand-in machine does have, again with "en-US" saved. I do not yet have the English word for a successful result in any assertion, so I will not guess it. Instead the test checks what the success path must show in any language: assertEnglish passes, the result colour is Color.Green, LabelDriverPath is the same C:\Windows\System32\drivers path as in the Japanese startup test, and the grid holds the single row with "ACR1251CL", "ACR1251CL_V1.08" and "4.3.18". For the log, the entry since the offset must contain the firmware string and must not contain "結果". An English start that still wrote a Japanese result line would fail that check. The last check is a sharpening that the Japanese startup test has no counterpart for.

The missing-driver message is the third place where language matters at startup. It appears inside the constructor before any menu exists. withoutTheDriverTheToolSaysSoAndCloses currently holds all the machinery inline: it copies and deletes the single machine uninstall entry, points WMI_STAND_IN_DIR at a random directory that is never created, arms an answer that fails on FormSelectReader and otherwise records the caption and presses OK, builds the form, checks the caption and checks that the form closes by itself. I split this into two helpers. withoutDriver does the registry and environment work and the restoring finally, unchanged. saysTheDriverIsMissing takes the expected caption and does the answering, the caption assertion and closesByItself, in the same order as now.

The existing test becomes a single call with "インストール確認ツール". A new test runs the same call inside the language helper with "en-US" and expects "Installation Check Tool". I expect that caption because the Japanese caption the test already asserts is exactly the form's Japanese title, and the form's English title is "Installation Check Tool". The message box is therefore probably captioned with the localized title. That is the one expectation here that rests on inference rather than on a text the tests already assert, and it should be confirmed against the tool when the test first runs.

The nesting order matters for the English driver case. The language is saved first, then the registry and WMI are stripped, then the UI thread runs. The finally blocks therefore unwind in reverse: the driver state comes back before the language does. runUi always joins or asserts before returning, so the restoring code never runs while the tool's thread may still be reading the registry or the variable, except after a timeout. In that case the test has failed anyway.

Here are two concrete inputs under the present code. Saved "en-US" plus ACR1251DI gives no test at all. And languageRelabelsSavesAndLogs failing after its English click leaves "en-US" saved for every later test. With the new tests, saved "en-US" plus ACR1251DI must give "Failed", the English reader sentence and "Result: Failed" from the constructor alone. The failing language test restores whatever was saved before, and the next test starts from a clean setting.

A few edge cases remain. The helper writes back the recorded object, not a string literal, so a value the tests never set, such as a null or default, is restored as it was. Save is called on both sides so that a reload inside the tool, or the Reload the language test does, sees the value on disk and not only in memory. The tests in this class run one after another, so no two of them touch the setting at the same time. The header comment of the file lists what gets restored in finally blocks, and it has to name the saved language as well.

@@ -3,9 +3,9 @@
  * thread through runUi. Before the call that opens a dialog, a test arms a WinForms timer with
  * answer, so the dialog is answered from inside its modal loop, whether it was opened by the
  * constructor or by a menu click. Results are then read from labels, menu texts and grid rows by
- * control name. Registry entries and the WMI_STAND_IN_DIR variable are changed and then restored
- * in finally blocks, and the log is read from its length before each step so that only that step's
- * lines are checked.
+ * control name. Registry entries, the WMI_STAND_IN_DIR variable and the saved language are changed
+ * and then restored in finally blocks, and the log is read from its length before each step so that
+ * only that step's lines are checked.
  */
 using System;
 using System.Configuration;
@@ -34,6 +34,10 @@
         /// </summary>
         private const string _japaneseFail = "システムに ACR1251DI リーダーを接続してください。";
         /// <summary>
+        /// Expected reader-check text in English for the same failure as _japaneseFail.
+        /// </summary>
+        private const string _englishFail = "Please connect ACR1251DI reader to the system.";
+        /// <summary>
         /// The tool's log sits in the test's base directory, and tests read it by byte offset.
         /// </summary>
         private static readonly string _logFile = AppDomain.CurrentDomain.BaseDirectory + "Installation Check Tool Logs.txt";
@@ -179,6 +183,112 @@
             Application.Run(form);
             timeout.Stop();
             return form.Tag == null;
+        }
+
+        /// <summary>
+        /// The tool's Settings.Default, reached by reflection so that the saved language can be
+        /// read, written and reloaded.
+        /// </summary>
+        private static ApplicationSettingsBase savedSettings()
+        {
+            return (ApplicationSettingsBase)typeof(FormInstallationCheckingTool).Assembly
+                .GetType("Installation_Checking_Tool.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs the body with the given language saved, then saves again the language that was
+        /// there before, even when the body fails, so that later tests start from it.
+        /// </summary>
+        private static void inLanguage(string language, Action body)
+        {
+            ApplicationSettingsBase saved = savedSettings();
+            object before = saved["language"];
+            saved["language"] = language;
+            saved.Save();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                saved["language"] = before;
+                saved.Save();
+            }
+        }
+
+        /// <summary>
+        /// Checks every English text of the main form: its caption, labels, menus and grid
+        /// headers.
+        /// </summary>
+        private static void assertEnglish(Form form)
+        {
+            Assert.Equal("Installation Check Tool", form.Text);
+            Assert.Equal(new[] { "Windows Version", "Drivers Installation Check", "Readers Check", "Driver path", "Result", "Log Path: The log is stored in the file:" },
+                new[] { "LabelWV", "LabelDIC", "LabelRC", "LabelDP", "LabelR", "LabelLP" }.Select(label => text(form, label)));
+            Assert.Equal(new[] { "Application", "Select Reader", "Refresh", "Exit", "Language", "English", "Japanese", "About" },
+                new[] { "applicationToolStripMenuItem", "selectReaderToolStripMenuItem", "refreshToolStripMenuItem", "exitToolStripMenuItem",
+                    "toolStripMenuItemLanguage", "englishToolStripMenuItem", "japaneseToolStripMenuItem", "aboutToolStripMenuItemAbout" }
+                    .Select(item => menuItem(form, item).Text));
+            Assert.Equal(new[] { "Reader Name", "Firmware", "Driver Version" },
+                ((DataGridView)form.Controls["DataGridViewReaders"]).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        }
+
+        /// <summary>
+        /// Runs the body with neither the machine's uninstall entry nor a signed driver in WMI,
+        /// then puts both back.
+        /// </summary>
+        private static void withoutDriver(Action body)
+        {
+            string wmi = Environment.GetEnvironmentVariable("WMI_STAND_IN_DIR");
+            const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(uninstallPath, true))
+            {
+                // Single requires exactly one machine uninstall entry; its values are copied
+                // before it is deleted so that finally can rebuild it.
+                string id = uninstall.GetSubKeyNames().Single();
+                RegistryKey entry = uninstall.OpenSubKey(id);
+                var values = entry.GetValueNames().ToDictionary(name => name, name => entry.GetValue(name));
+                uninstall.DeleteSubKeyTree(id);
+                // No signed driver either: a WMI with no instances.
+                Environment.SetEnvironmentVariable("WMI_STAND_IN_DIR", Path.GetTempPath() + Path.GetRandomFileName());
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("WMI_STAND_IN_DIR", wmi);
+                    using (RegistryKey restored = uninstall.CreateSubKey(id))
+                        foreach (var value in values)
+                            restored.SetValue(value.Key, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the tool without the driver, expects its message under the given caption and
+        /// then expects the form to close by itself when it is run.
+        /// </summary>
+        private static void saysTheDriverIsMissing(string expectedCaption)
+        {
+            string caption = null;
+            // Other dialogs are confirmed with OK and their caption kept; the selection dialog
+            // fails the test, because without the driver the tool must stop before asking for a
+            // reader.
+            answer(dialog =>
+            {
+                if (dialog is FormSelectReader)
+                    throw new Exception("the select dialog opened without the driver");
+                caption = dialog.Text;
+                dialog.DialogResult = DialogResult.OK;
+                return true;
+            });
+            // The message box appears during the constructor, which is why the answer was armed
+            // first.
+            FormInstallationCheckingTool form = new FormInstallationCheckingTool();
+            Assert.Equal(expectedCaption, caption);
+            // Once the message is confirmed, the form must close by itself when it is run.
+            Assert.True(closesByItself(form));
         }
 
         [Fact]
@@ -293,11 +403,11 @@
         [Fact]
         public void languageRelabelsSavesAndLogs()
         {
-            // Reaches the tool's Settings.Default by reflection so that, after each switch, the
-            // saved language can be reloaded and checked.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(FormInstallationCheckingTool).Assembly
-                .GetType("Installation_Checking_Tool.Properties.Settings").GetProperty("Default").GetValue(null);
-            runUi(() =>
+            // Reaches the tool's Settings.Default so that, after each switch, the saved language
+            // can be reloaded and checked; the test starts from Japanese, and the language saved
+            // before it is put back even if a check fails midway.
+            ApplicationSettingsBase settings = savedSettings();
+            inLanguage("ja-JP", () => runUi(() =>
             {
                 using (FormInstallationCheckingTool form = startWith("ACR1251DI"))
                 {
@@ -305,17 +415,9 @@
                     // Switching to English relabels the form, menus and grid headers, reruns the
                     // result in English, saves en-US and writes the result to the log.
                     click(form, "englishToolStripMenuItem");
-                    Assert.Equal("Installation Check Tool", form.Text);
-                    Assert.Equal(new[] { "Windows Version", "Drivers Installation Check", "Readers Check", "Driver path", "Result", "Log Path: The log is stored in the file:" },
-                        new[] { "LabelWV", "LabelDIC", "LabelRC", "LabelDP", "LabelR", "LabelLP" }.Select(label => text(form, label)));
-                    Assert.Equal(new[] { "Application", "Select Reader", "Refresh", "Exit", "Language", "English", "Japanese", "About" },
-                        new[] { "applicationToolStripMenuItem", "selectReaderToolStripMenuItem", "refreshToolStripMenuItem", "exitToolStripMenuItem",
-                            "toolStripMenuItemLanguage", "englishToolStripMenuItem", "japaneseToolStripMenuItem", "aboutToolStripMenuItemAbout" }
-                            .Select(item => menuItem(form, item).Text));
-                    Assert.Equal(new[] { "Reader Name", "Firmware", "Driver Version" },
-                        ((DataGridView)form.Controls["DataGridViewReaders"]).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    assertEnglish(form);
                     Assert.Equal("Failed", text(form, "LabelResult"));
-                    Assert.Equal("Please connect ACR1251DI reader to the system.", text(form, "LabelReaderCheck"));
+                    Assert.Equal(_englishFail, text(form, "LabelReaderCheck"));
                     settings.Reload();
                     Assert.Equal("en-US", settings["language"]);
                     Assert.Contains("Result: Failed", logSince(logStart));
@@ -329,7 +431,65 @@
                     Assert.Equal("ja-JP", settings["language"]);
                     Assert.Contains("結果: 失敗", logSince(logStart));
                 }
-            });
+            }));
+        }
+
+        [Fact]
+        public void startsInTheSavedLanguage()
+        {
+            inLanguage("en-US", () => runUi(() =>
+            {
+                // Taken before the form is built, because the constructor already runs the check
+                // and writes to the log.
+                long logStart = logLength();
+                using (FormInstallationCheckingTool form = startWith("ACR1251DI"))
+                {
+                    // The first check is shown and logged in English without any menu click.
+                    assertEnglish(form);
+                    Assert.Equal("Failed", text(form, "LabelResult"));
+                    Assert.Equal(Color.Red, form.Controls["LabelResult"].ForeColor);
+                    Assert.Equal(_englishFail, text(form, "LabelReaderCheck"));
+                    Assert.Contains("Result: Failed", logSince(logStart));
+
+                    // A refresh keeps the saved language.
+                    click(form, "refreshToolStripMenuItem");
+                    Assert.Equal(_englishFail, text(form, "LabelReaderCheck"));
+
+                    // Switching here saves Japanese for the next form.
+                    click(form, "japaneseToolStripMenuItem");
+                }
+                logStart = logLength();
+                using (FormInstallationCheckingTool form = startWith("ACR1251DI"))
+                {
+                    // The language saved by the last form is the one the next form starts in.
+                    Assert.Equal("インストール確認ツール", form.Text);
+                    Assert.Equal("失敗", text(form, "LabelResult"));
+                    Assert.Equal(_japaneseFail, text(form, "LabelReaderCheck"));
+                    Assert.Contains("結果: 失敗", logSince(logStart));
+                }
+            }));
+        }
+
+        [Fact]
+        public void theSavedLanguageKeepsTheResultsOfASuccessfulCheck()
+        {
+            inLanguage("en-US", () => runUi(() =>
+            {
+                long logStart = logLength();
+                using (FormInstallationCheckingTool form = startWith("ACR1251CL"))
+                {
+                    // Only the texts change with the language; the driver and the reader row
+                    // found are those of the Japanese start-up.
+                    assertEnglish(form);
+                    Assert.Equal(Color.Green, form.Controls["LabelResult"].ForeColor);
+                    Assert.Equal(@"C:\Windows\System32\drivers", text(form, "LabelDriverPath"));
+                    Assert.Equal(new[] { new[] { "ACR1251CL", "ACR1251CL_V1.08", "4.3.18" } }, rows(form));
+                    string entry = logSince(logStart);
+                    Assert.Contains("ACR1251CL_V1.08", entry);
+                    // The result line is written in English only.
+                    Assert.DoesNotContain("結果", entry);
+                }
+            }));
         }
 
         [Fact]
@@ -363,51 +523,15 @@
         [Fact]
         public void withoutTheDriverTheToolSaysSoAndCloses()
         {
-            string wmi = Environment.GetEnvironmentVariable("WMI_STAND_IN_DIR");
-            const string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(uninstallPath, true))
-            {
-                // Single requires exactly one machine uninstall entry; its values are copied
-                // before it is deleted so that finally can rebuild it.
-                string id = uninstall.GetSubKeyNames().Single();
-                RegistryKey entry = uninstall.OpenSubKey(id);
-                var values = entry.GetValueNames().ToDictionary(name => name, name => entry.GetValue(name));
-                uninstall.DeleteSubKeyTree(id);
-                // No signed driver either: a WMI with no instances.
-                Environment.SetEnvironmentVariable("WMI_STAND_IN_DIR", Path.GetTempPath() + Path.GetRandomFileName());
-                try
-                {
-                    runUi(() =>
-                    {
-                        string caption = null;
-                        // Other dialogs are confirmed with OK and their caption kept; the
-                        // selection dialog fails the test, because without the driver the tool
-                        // must stop before asking for a reader.
-                        answer(dialog =>
-                        {
-                            if (dialog is FormSelectReader)
-                                throw new Exception("the select dialog opened without the driver");
-                            caption = dialog.Text;
-                            dialog.DialogResult = DialogResult.OK;
-                            return true;
-                        });
-                        // The message box appears during the constructor, which is why the answer
-                        // was armed first.
-                        FormInstallationCheckingTool form = new FormInstallationCheckingTool();
-                        Assert.Equal("インストール確認ツール", caption);
-                        // Once the message is confirmed, the form must close by itself when it is
-                        // run.
-                        Assert.True(closesByItself(form));
-                    });
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("WMI_STAND_IN_DIR", wmi);
-                    using (RegistryKey restored = uninstall.CreateSubKey(id))
-                        foreach (var value in values)
-                            restored.SetValue(value.Key, value.Value);
-                }
-            }
+            withoutDriver(() => runUi(() => saysTheDriverIsMissing("インストール確認ツール")));
+        }
+
+        [Fact]
+        public void withoutTheDriverTheToolSaysSoInTheSavedLanguage()
+        {
+            // The message comes from the constructor, before any menu exists, so only the saved
+            // language can make it English.
+            inLanguage("en-US", () => withoutDriver(() => runUi(() => saysTheDriverIsMissing("Installation Check Tool"))));
         }
     }
 }
